A spectral channel's hardware averaging, which is bit 0 of the SPOP setting, can be read but not changed. The only way to switch it is outside this class. Also, nothing announces when a SPOP reply changes the flag. The SPOP reply arrives some time after the settings query, so a display that reads the flag once when it opens can easily show a stale state. Spectral channels should let callers switch hardware averaging on and off like span and data. Other SPOP bits must be left alone. Listeners should be told whenever a reply from the system changes the flag.

Today the channel keeps SPAN, DATA and SPOP as raw strings in ChannelParameterDict. SPAN and DATA each have a pair of command builders, one for the query and one for the set, plus a public property whose setter queues a set command and writes the dictionary straight away. SPOP has none of that. GetSettings builds its query inline with a comment saying it has no helper. HardWareAverage is a getter over a private field, and the field is written in only one place: UpdateChannelParam, when a SPOP reply differs from the stored string and parses as an integer. There the code takes ivalue & 0b01.

So the flag is strictly read-only from the library's point of view. On top of that, a change in the flag is silent. UpdateChannelParam raises SpectralSpanReceived for a new span, but for SPOP it only assigns _hardwareAverage. The spectrum control reads Ch.HardWareAverage once and sets avgNum from it. Because GetSettings only queues the SPOP query and the answer comes back later through ProcessCommand, that one-time read can easily see the default false. After that nothing tells the control the real value.

I want two things that belong together. The first is a setter on HardWareAverage that behaves like formData: it queues a SPOP set command, writes the dictionary, updates the field and calls NotifyPropertyChanged with the property name. The second is a notification when a reply changes the flag. It mirrors the span event, with its own delegate taking a bool and an event named SpectralHardwareAverageReceived next to the existing two. I also call NotifyPropertyChanged("HardWareAverage") from the reply path, so anything bound to the property gets the update too.

SPOP is a bit field, and only bit 0 has a meaning in this class. The setter must therefore not just send "1" or "0". It reads the stored SPOP as an integer, sets or clears bit 0, and sends the resulting number as a string. For example, if the stored SPOP is "2", setting HardWareAverage to true gives 2 | 1 = 3. The channel queues a SPOP set with "3", stores "3" and reports true. Setting it back to false gives 3 & ~1 = 2, and "2" is sent. Today neither action is possible at all.

To make the bit explicit I add a small struct of integer flags beside the Span struct, holding the hardware-average mask 0b01. UpdateChannelParam then uses that constant instead of the bare literal, so the setter and the reply path cannot drift apart. The arithmetic is unchanged: "3" still gives a true flag and "2" a false one.

The stored SPOP may be something that does not parse. The reply path already stores non-numeric values as they are and leaves the flag alone. For the setter I follow what formSpan's getter does with an unknown span: log "Bad SPOP value: " plus the stored string to the console and treat it as 0. Setting the flag on such a channel then sends "1" or "0". The unknown content is lost, but there is no number to preserve bits from anyway. I put the parse-or-log step in one private helper so the setter stays short.

I also add SPOP_Cmd() and SPOP_Cmd(string), shaped exactly like the SPAN and DATA pairs: the type plus the channel number, Commands.SPOP, and true. GetSettings then calls SPOP_Cmd() instead of building the RemoteCommand inline. The query that goes out is the same, and the order of the three queries (SPAN, DATA, SPOP) does not change. The comment above GetSettings that says SPOP has no helper becomes false, so I reword it.

The setter always queues a command, even when the flag already has the requested value. formData and formSpan do the same, and a user toggling a control twice expects two commands. The setter does not raise SpectralHardwareAverageReceived. That event, like the span event, describes what the remote system reports. The caller that sets the property already knows the value, and NotifyPropertyChanged covers bindings.

The reply path needs the most care. UpdateChannelParam only acts when the new string differs from the stored one. After my setter stores "3" and the system acknowledges with "3", nothing happens, which is correct. If the system answers with something else, for instance "2" because it refused, the dictionary takes "2" and the flag goes back to false. The new event then fires with false, so the display can correct itself.

I raise the event only when the computed flag actually differs from the field. A SPOP change that only touches other bits, say from "1" to "3", updates the dictionary but keeps the flag true and stays quiet. Two cases are worth spelling out with the initial field false and stored SPOP "0". A reply of "0" changes nothing and raises nothing. A reply of "1" stores "1", sets the flag true, raises PropertyChanged and fires the event with true. Under the present code the second reply stores "1" and sets the flag, but no one hears about it.

ProcessCommand does not need to change. Acknowledged GETs and SETs, and unsolicited RECEIVED SETs that are not RFFT, all go through UpdateChannelParam, so every path by which the system reports SPOP now reaches the notification. The RFFT decoding and the DATA gating are not involved. GetMyCurrentParameters already reports SPOP from the dictionary, so after a set it reports the new number without any change there.

Replies probably arrive on the controller's receive thread, not the UI thread. WPF marshals PropertyChanged for simple properties on its own. A handler of the new event that touches controls directly would have to dispatch, just as handlers of SpectralSpanReceived presumably already do. Existing callers are unaffected. Reading HardWareAverage still compiles and returns the same value, the span and data events keep their signatures, and nothing sends different commands unless someone uses the new setter.

Tests should pin down a few things. Setting true from a stored "2" must queue a SPOP set carrying "3", store "3" and read back true. Setting false from "3" must produce "2". A stored "abc" with the flag set to true must produce "1" and log. On the reply side, feeding an acknowledged SPOP GET of "1" over "0" must fire the event once with true. "3" over "1" must fire nothing. "2" over "3" must fire false. A non-numeric reply must store the string and keep both the flag and the event silent.

I also update the comments that now say something false: the file header, which mentions only the span and spectrum data events, the HardWareAverage summary, which says there is no public setter, the GetSettings summary, and the UpdateChannelParam summary, which should now mention the notification.

@@ -3,8 +3,10 @@
  * strings in a dictionary and queues query and set commands through the owning
  * RemoteSystemController. Setters queue a command and write the dictionary at once. Acknowledged
  * replies that come back through ProcessCommand overwrite the dictionary via UpdateChannelParam,
- * which also raises the span event and works out the hardware-average flag. RFFT replies carry
- * base64 spectrum data, which is decoded and raised through SpectralDataReceived.
+ * which also raises the span event and works out the hardware-average flag. The hardware-average
+ * flag is bit 0 of SPOP; it can be set like the other settings, keeping the other SPOP bits, and a
+ * reply that changes it raises SpectralHardwareAverageReceived. RFFT replies carry base64 spectrum
+ * data, which is decoded and raised through SpectralDataReceived.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
         // event definitions
         public event DataReceivedEventHandler SpectralDataReceived;
         public event SpanReceivedEventHandler SpectralSpanReceived;
+        public event HardwareAverageReceivedEventHandler SpectralHardwareAverageReceived;
 
         public delegate void DataReceivedEventHandler(byte[] Data);
         public delegate void SpanReceivedEventHandler(string Span);
+        public delegate void HardwareAverageReceivedEventHandler(bool HardwareAverage);
 
         private RemoteSystemController myRemoteSystemController;
         /// <summary>
@@ -64,6 +68,15 @@
             public const string _10MHz = "10";
             public const string _5MHz = "5";
             public const string _1MHz = "1";
+        }
+
+        /// <summary>
+        /// Bit masks inside the numeric SPOP value. Only the hardware-average bit is interpreted;
+        /// all other bits are carried through unchanged when the flag is set.
+        /// </summary>
+        public struct SpopFlags
+        {
+            public const int HardwareAverage = 0b01;
         }
         /// <summary>
         /// Maps the span string to a list index in the order 40, 20, 10, 5, 1, so "10" gives 2. An
@@ -140,8 +153,12 @@
         }
 
         /// <summary>
-        /// Written only by UpdateChannelParam from bit 0 of a changed SPOP reply; there is no
-        /// public setter.
+        /// Bit 0 of SPOP. UpdateChannelParam writes it from a changed SPOP reply. The setter reads
+        /// the stored SPOP as a number, sets or clears bit 0 and keeps the other bits, queues a SPOP
+        /// set command with the result and writes the dictionary at once, like the other setters.
+        /// For example, a stored "2" set to true sends and stores "3". A stored SPOP that is not a
+        /// number is logged and treated as 0. The setter raises PropertyChanged but not
+        /// SpectralHardwareAverageReceived, which is kept for values reported by the system.
         /// </summary>
         bool _hardwareAverage = false;
         public bool HardWareAverage
@@ -150,6 +167,27 @@
             {
                 return _hardwareAverage;
             }
+            set
+            {
+                int bits = CurrentSpopBits();
+                int newBits = value ? (bits | SpopFlags.HardwareAverage) : (bits & ~SpopFlags.HardwareAverage);
+                string newSpop = newBits.ToString();
+                AddCmdToOutputQueue(new ChannelCommand(this, SPOP_Cmd(newSpop)));
+                ChannelParameterDict["SPOP"] = newSpop;
+                _hardwareAverage = value;
+                NotifyPropertyChanged("HardWareAverage");
+            }
+        }
+
+        /// <summary>
+        /// Stored SPOP as a number. An unparsable value is logged and read as 0.
+        /// </summary>
+        private int CurrentSpopBits()
+        {
+            if (Int32.TryParse(ChannelParameterDict["SPOP"], out Int32 bits))
+                return bits;
+            Console.WriteLine("Bad SPOP value: " + ChannelParameterDict["SPOP"]);
+            return 0;
         }
 
         /// <summary>
@@ -191,17 +229,25 @@
         {
             return new RemoteCommand(myType + myChanNumber, Commands.DATA, data, true); //setparameter
         }
-
-        /// <summary>
-        /// Queues the queries in order SPAN, DATA, SPOP. SPOP is built inline because it has no
-        /// helper. The answers arrive later through ProcessCommand.
+        public RemoteCommand SPOP_Cmd()
+        {
+            return new RemoteCommand(myType + myChanNumber, Commands.SPOP, true); //query
+        }
+        public RemoteCommand SPOP_Cmd(string data)
+        {
+            return new RemoteCommand(myType + myChanNumber, Commands.SPOP, data, true); //setparameter
+        }
+
+        /// <summary>
+        /// Queues the queries in order SPAN, DATA, SPOP. The answers arrive later through
+        /// ProcessCommand; the SPOP answer is what updates HardWareAverage.
         /// </summary>
         public override void GetSettings()
         {
-            //queries system for its current selected span and data settings
+            //queries system for its current selected span, data and option settings
             AddCmdToOutputQueue(new ChannelCommand(this, this.SPAN_Cmd()));
             AddCmdToOutputQueue(new ChannelCommand(this, this.DATA_Cmd()));
-            AddCmdToOutputQueue(new ChannelCommand(this, new RemoteCommand(myType + myChanNumber, Commands.SPOP, true))); //"get" command
+            AddCmdToOutputQueue(new ChannelCommand(this, this.SPOP_Cmd())); //"get" command
         }
 
         public override void UpdateDynamicSettings()
@@ -213,6 +259,9 @@
         /// Writes only when the token is a known key and the value actually differs, so a repeated
         /// value raises no event. Example for SPOP: "3" gives 3 &amp; 1 = 1, so the flag is true;
         /// "2" gives false. A non-numeric SPOP is still stored, but the flag keeps its old value.
+        /// When the flag actually changes, PropertyChanged is raised for HardWareAverage and
+        /// SpectralHardwareAverageReceived is raised with the new flag; a SPOP change that only
+        /// touches other bits, such as "1" to "3", raises neither.
         /// </summary>
         public void UpdateChannelParam(string cmd, string newData)
         {
@@ -226,7 +275,13 @@
                     SpectralSpanReceived?.Invoke(newData);
                 if(cmd == "SPOP" && Int32.TryParse(newData, out Int32 ivalue))
                 {
-                    _hardwareAverage = ((ivalue & 0b01) == 0b01) ? true : false;
+                    bool newAverage = (ivalue & SpopFlags.HardwareAverage) == SpopFlags.HardwareAverage;
+                    if (newAverage != _hardwareAverage)
+                    {
+                        _hardwareAverage = newAverage;
+                        NotifyPropertyChanged("HardWareAverage");
+                        SpectralHardwareAverageReceived?.Invoke(newAverage);
+                    }
                 }
             }
         }
